When a workflow step has no earlier step feeding it and its node already carries datasets, only myData, myTrainData and myValidData pick up the step's current columns. An existing myTestData or myNewData keeps whatever columns and time settings it had, so a model can be trained on one column set and tested or applied on another. Every one of these five datasets should be refreshed under the same rules that apply when it is first built, even if it is the only one present. The rule choosing input and categorical columns should also live in one place, with all other results unchanged.

The gap is in the branch that rewrites datasets already sitting on the node. It fetches myData, myTrainData and myValidData, and the comment there says outright that other dataset entries are never updated. The time settings, colNames, selectedCols and targetCol are then written for those three only. The partitioned branch, though, also builds myTestData and myNewData, so both names are ordinary members of this format and not strangers I would be inventing.

What makes this harmful is that the refresh is partial. If a node held stale columns everywhere, at least its datasets would agree with one another. Here training and validation move to the step's current parameters while the test dataset stays behind, so a model is fitted on one set of columns and evaluated on another. Nothing raises an error, because a dataset with old selectedCols is still a well-formed object.

Take a node with myTrainData and myTestData, and a function that is neither time-series nor 90. The parameters have input_cols Record ID, Age, Income, cat_cols Region and output_var Income, and the existing test dataset holds Age, Spend with targetCol Spend. Today myTrainData ends with selectedCols Age, Region and targetCol Income, while myTestData still says Age, Spend and Spend. Under the new lines both say Age, Region and Income.

The guard matters as well. It runs the rewrite only if one of the three known datasets is present, so a node carrying nothing but myTestData, or nothing but myNewData, comes back untouched. I widen the condition to cover all five names. A node with none of them is still left alone, because that condition stays false.

For the test dataset the right treatment is simply the one validation gets. When the two are built from an earlier step they follow the same column logic, including the targetCol for every function except 90. So testp can share jarr with the other datasets, and each place that writes to validp gains a matching line for testp.

New data is different, and copying the validation treatment would be wrong. The comment beside its construction says its columns are not cleared for time-series functions, the series variable is appended to the full list, and no targetCol is ever written. An existing myNewData therefore needs its own array. I give it a separate block after the shared assignments, which keeps that difference in one readable spot instead of threading a second list through every step.

A second example shows why. Suppose a time-series function other than 30, input_cols Month and Sales, no output variable, no oversampling variable, and Demand as tsSelectedVar. A validation dataset is cleared down to Demand alone. An existing myNewData today keeps its old list whatever that was; afterwards it holds Month, Sales, Demand, which is what construction from an earlier step gives. Sharing jarr would have left it with only Demand.

That extra array raises the question of where its columns come from. The rule that drops Record ID and the output variable, or the oversampling partition variable when no output variable is set, is written out in full at eight sites: training, validation, test, the two new-data cases, the scoring dataset, the in-place rewrite and the fresh Excel source. Writing a ninth copy is how the copies drift apart, so I move the rule into collectDatasetColumns and have every site call it.

I considered pulling the time-series and function 90 adjustments into the same helper. I decide against it, because they sit next to the AddTimeVar calls, differ for new data, and would force flags onto the helper. The part that is word for word the same everywhere is the exclusion and the two loops, and that makes a clean boundary. The helper takes only the params token and knows nothing of the function id.

The helper has to keep today's results exactly. It goes through input_cols first and cat_cols second, treats cat_cols as optional, and still fails if input_cols is absent, as the present loops do. A name listed in both still appears twice, since dropping the second one would alter results nobody asks to change here. The comparison stays on the string form of varName.

Token ownership deserves a moment. Json.NET gives each token one parent and clones a token that already has one when it is attached elsewhere. That is why one jarr can already be assigned to several datasets and to both colNames and selectedCols, and adding testp relies on nothing new. Names added from the parameters are likewise cloned, so input itself is not altered.

The in-place rewrite sits in a try whose catch builds a new Excel source, so an exception there leads down that path. The two extra lookups come after the lookup of myValidData, so a node without datasets still throws earlier than they are reached. A myTestData or myNewData that is not an object would now fail where it was previously ignored, which is the treatment the other three already get. AddTimeVar probably updates the object it is given and tolerates a repeated call; that should be checked for these two as well, since the rewrite depends on it for the existing three.

Nothing changes for callers at the surface. createDS keeps its signature, and other code constructs FlowConverter with its parameterless constructor, which I do not touch; the helper is private and static. The only visible difference is the content of myTestData and myNewData when they are already on a node with no earlier step. An old targetCol on myNewData is left as it stands, because construction never writes one and I have no basis for deleting it.

Tests should pin the first example with all five datasets present, then a node holding only myTestData and one holding only myNewData. A time-series case should assert that new data keeps its input columns while the test dataset is reduced to the series variable, and a function 90 case that Income returns as an ordinary column and no targetCol is written. With has_header false, colNames should match selectedCols on both. Finally, comparing the output of each construction branch before and after guards the shared rule, including the fallback to oversamplePartitionVar.

@@ -68,28 +68,10 @@
                         myTrainData.Add("value", dsname);
                         myTrainData.Add("type", "dataset");
 
-                        // Name left out of the column list: the output variable if one is set,
-                        // otherwise the oversampling partition variable, otherwise nothing is
-                        // excluded beyond "Record ID".
-                        string jarr = "";
-                        if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jarr = input["params"]["output_var"]["varName"].ToString(); }
-                        else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-
                         // Example: input_cols Record ID, Age, Income with cat_cols Region and
                         // output_var Income gives Age, Region here. A name listed in both
                         // input_cols and cat_cols is added twice.
-                        JArray trcols = new JArray();
-                        foreach (JToken tcol in input["params"]["input_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { trcols.Add(tcol["varName"]); }
-                        }
-                        if (input["params"]["cat_cols"] != null)
-                        {
-                            foreach (JToken tcol in input["params"]["cat_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { trcols.Add(tcol["varName"]); }
-                            }
-                        }
+                        JArray trcols = collectDatasetColumns(input["params"]);
                         // For time-series functions other than 30, the column list is replaced by
                         // just the selected series variable; function 30 keeps its columns and
                         // appends that variable. AddTimeVar then adds time settings taken from
@@ -146,21 +128,7 @@
                         myValidData.Add("value", dsname);
                         myValidData.Add("type", "dataset");
 
-                        JArray valcols = new JArray();
-                        string jarr = "";
-                        if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jarr = input["params"]["output_var"]["varName"].ToString(); }
-                        else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                        foreach (JToken tcol in input["params"]["input_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { valcols.Add(tcol["varName"]); }
-                        }
-                        if (input["params"]["cat_cols"] != null)
-                        {
-                            foreach (JToken tcol in input["params"]["cat_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { valcols.Add(tcol["varName"]); }
-                            }
-                        }
+                        JArray valcols = collectDatasetColumns(input["params"]);
                         if (isTimeSeries(fid))
                         {
                             if (fid != 30) { valcols.Clear(); }
@@ -201,21 +169,7 @@
                         myTestData.Add("value", dsname);
                         myTestData.Add("type", "dataset");
 
-                        JArray testcols = new JArray();
-                        string jarr = "";
-                        if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jarr = input["params"]["output_var"]["varName"].ToString(); }
-                        else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                        foreach (JToken tcol in input["params"]["input_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { testcols.Add(tcol["varName"]); }
-                        }
-                        if (input["params"]["cat_cols"] != null)
-                        {
-                            foreach (JToken tcol in input["params"]["cat_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { testcols.Add(tcol["varName"]); }
-                            }
-                        }
+                        JArray testcols = collectDatasetColumns(input["params"]);
                         if (isTimeSeries(fid))
                         {
                             if (fid != 30) { testcols.Clear(); }
@@ -258,21 +212,7 @@
                             myNewData.Add("value", dsname);
                             myNewData.Add("type", "dataset");
 
-                            JArray newcols = new JArray();
-                            string jarr = "";
-                            if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jarr = input["params"]["output_var"]["varName"].ToString(); }
-                            else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                            foreach (JToken tcol in input["params"]["input_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { newcols.Add(tcol["varName"]); }
-                            }
-                            if (input["params"]["cat_cols"] != null)
-                            {
-                                foreach (JToken tcol in input["params"]["cat_cols"])
-                                {
-                                    if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { newcols.Add(tcol["varName"]); }
-                                }
-                            }
+                            JArray newcols = collectDatasetColumns(input["params"]);
                             // Unlike the partition datasets, the new-data columns are not cleared
                             // for time-series functions, so the series variable is appended to the
                             // full list. No targetCol is ever written for new data.
@@ -307,21 +247,7 @@
                     myData.Add("value", con + "." + con + "Score.transformation");
                     myData.Add("type", "dataset");
 
-                    JArray colsarr = new JArray();
-                    string jarr = "";
-                    if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jarr = input["params"]["output_var"]["varName"].ToString(); }
-                    else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                    foreach (JToken tcol in input["params"]["input_cols"])
-                    {
-                        if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { colsarr.Add(tcol["varName"]); }
-                    }
-                    if (input["params"]["cat_cols"] != null)
-                    {
-                        foreach (JToken tcol in input["params"]["cat_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jarr) { colsarr.Add(tcol["varName"]); }
-                        }
-                    }
+                    JArray colsarr = collectDatasetColumns(input["params"]);
                     if (isTimeSeries(fid))
                     {
                         // As in the partitions, function 30 is the only time-series function that
@@ -362,21 +288,7 @@
                             newData.Add("value", dsname);
                             newData.Add("type", "dataset");
 
-                            JArray newcols = new JArray();
-                            string newjarr = "";
-                            if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { newjarr = input["params"]["output_var"]["varName"].ToString(); }
-                            else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { newjarr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                            foreach (JToken tcol in input["params"]["input_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != newjarr) { newcols.Add(tcol["varName"]); }
-                            }
-                            if (input["params"]["cat_cols"] != null)
-                            {
-                                foreach (JToken tcol in input["params"]["cat_cols"])
-                                {
-                                    if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != newjarr) { newcols.Add(tcol["varName"]); }
-                                }
-                            }
+                            JArray newcols = collectDatasetColumns(input["params"]);
                             if (isTimeSeries(fid))
                             {
                                 if (input["params"]["tsSelectedVar"] != null && input["params"]["tsSelectedVar"]["varName"] != null) { newcols.Add(input["params"]["tsSelectedVar"]["varName"]); }
@@ -415,28 +327,15 @@
                     JToken ttrain = node["datasets"]["myData"];
                     JToken trainp = node["datasets"]["myTrainData"];
                     JToken validp = node["datasets"]["myValidData"];
-                    // Existing datasets are rewritten in place. If none of myData, myTrainData or
-                    // myValidData exists, the node is returned unchanged, and other dataset
-                    // entries are never updated.
-                    if (ttrain != null || trainp != null || validp != null)
+                    JToken testp = node["datasets"]["myTestData"];
+                    JToken newp = node["datasets"]["myNewData"];
+                    // Existing datasets are rewritten in place. If none of these five exists, the
+                    // node is returned unchanged.
+                    if (ttrain != null || trainp != null || validp != null || testp != null || newp != null)
                     {
                         // One column list, built with the same exclusions as above, is shared by
-                        // every existing dataset.
-                        JArray jarr = new JArray();
-                        string jstr = "";
-                        if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { jstr = input["params"]["output_var"]["varName"].ToString(); }
-                        else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { jstr = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-                        foreach (JToken tcol in input["params"]["input_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jstr) { jarr.Add(tcol["varName"]); }
-                        }
-                        if (input["params"]["cat_cols"] != null)
-                        {
-                            foreach (JToken tcol in input["params"]["cat_cols"])
-                            {
-                                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != jstr) { jarr.Add(tcol["varName"]); }
-                            }
-                        }
+                        // every existing dataset except myNewData, which gets its own list below.
+                        JArray jarr = collectDatasetColumns(input["params"]);
 
                         if (isTimeSeries(fid))
                         {
@@ -447,6 +346,7 @@
                             if (ttrain != null) { ttrain = AddTimeVar((JObject)ttrain, input["params"]); }
                             if (trainp != null) { trainp = AddTimeVar((JObject)trainp, input["params"]); }
                             if (validp != null) { validp = AddTimeVar((JObject)validp, input["params"]); }
+                            if (testp != null) { testp = AddTimeVar((JObject)testp, input["params"]); }
                         }
 
                         if (fid == 90 && input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
@@ -462,6 +362,7 @@
                             if (ttrain != null) { ttrain["colNames"] = jarr; }
                             if (trainp != null) { trainp["colNames"] = jarr; }
                             if (validp != null) { validp["colNames"] = jarr; }
+                            if (testp != null) { testp["colNames"] = jarr; }
                         }
 
                         // These assignments overwrite any selectedCols and targetCol values the
@@ -469,12 +370,36 @@
                         if (ttrain != null) { ttrain["selectedCols"] = jarr; }
                         if (trainp != null) { trainp["selectedCols"] = jarr; }
                         if (validp != null) { validp["selectedCols"] = jarr; }
+                        if (testp != null) { testp["selectedCols"] = jarr; }
 
                         if (fid != 90 && input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
                         {
                             if (ttrain != null) { ttrain["targetCol"] = input["params"]["output_var"]["varName"]; }
                             if (trainp != null) { trainp["targetCol"] = input["params"]["output_var"]["varName"]; }
                             if (validp != null) { validp["targetCol"] = input["params"]["output_var"]["varName"]; }
+                            if (testp != null) { testp["targetCol"] = input["params"]["output_var"]["varName"]; }
+                        }
+
+                        // As when it is first built, new data keeps its full column list for
+                        // time-series functions and is never given a targetCol.
+                        if (newp != null)
+                        {
+                            JArray newcols = collectDatasetColumns(input["params"]);
+                            if (isTimeSeries(fid))
+                            {
+                                if (input["params"]["tsSelectedVar"] != null && input["params"]["tsSelectedVar"]["varName"] != null) { newcols.Add(input["params"]["tsSelectedVar"]["varName"]); }
+                                newp = AddTimeVar((JObject)newp, input["params"]);
+                            }
+                            if (fid == 90 && input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
+                            {
+                                newcols.Add(input["params"]["output_var"]["varName"]);
+                            }
+                            if (input["params"]["has_header"] != null && !input["params"]["has_header"].ToObject<bool>())
+                            {
+                                //file format...
+                                newp["colNames"] = newcols;
+                            }
+                            newp["selectedCols"] = newcols;
                         }
                     }
                 }
@@ -536,22 +461,7 @@
                     // stay in step.
                     myData.Add("binding", "msExcelSrc");
 
-                    JArray datacols = new JArray();
-                    String temp = "";
-                    if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null) { temp = input["params"]["output_var"]["varName"].ToString(); }
-                    else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null) { temp = input["params"]["oversamplePartitionVar"]["varName"].ToString(); }
-
-                    foreach (JToken tcol in input["params"]["input_cols"])
-                    {
-                        if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != temp) { datacols.Add(tcol["varName"]); }
-                    }
-                    if (input["params"]["cat_cols"] != null)
-                    {
-                        foreach (JToken tcol in input["params"]["cat_cols"])
-                        {
-                            if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != temp) { datacols.Add(tcol["varName"]); }
-                        }
-                    }
+                    JArray datacols = collectDatasetColumns(input["params"]);
                     // Same time-series column rule as above, but AddTimeVar is applied only at the
                     // end of this path.
                     if (isTimeSeries(fid))
@@ -592,5 +502,31 @@
             // Returns the node that was passed in, changed in place on every path.
             return node;
         }
+
+        /// <summary>
+        /// Returns a new array with the names in input_cols followed by those in cat_cols. Left
+        /// out are "Record ID" and the output variable or, when no output variable is set, the
+        /// oversampling partition variable. input_cols must exist; cat_cols is optional.
+        /// </summary>
+        private static JArray collectDatasetColumns(JToken prms)
+        {
+            string excluded = "";
+            if (prms["output_var"] != null && prms["output_var"]["varName"] != null) { excluded = prms["output_var"]["varName"].ToString(); }
+            else if (prms["oversamplePartitionVar"] != null && prms["oversamplePartitionVar"]["varName"] != null) { excluded = prms["oversamplePartitionVar"]["varName"].ToString(); }
+
+            JArray cols = new JArray();
+            foreach (JToken tcol in prms["input_cols"])
+            {
+                if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != excluded) { cols.Add(tcol["varName"]); }
+            }
+            if (prms["cat_cols"] != null)
+            {
+                foreach (JToken tcol in prms["cat_cols"])
+                {
+                    if (tcol["varName"].ToString() != "Record ID" && tcol["varName"].ToString() != excluded) { cols.Add(tcol["varName"]); }
+                }
+            }
+            return cols;
+        }
     }
 }
